Closing the free-hint gift popup before its opening animation has finished only stops the two star-background fades. The rest of the gift animation is left running, and its particle copy stays behind, so leftovers can spill into whatever comes next or the next time the popup opens. Leaving the popup at any moment should end the whole animation and clear its particles. The hints granted must not change.

OnEnterPopup starts coClearPopupAnimation and two fades, but OnLeavePopup only undoes the fades. The result of StartCoroutine is thrown away, the shake sequence is held only in a local, and the particle copy is known only inside the coroutine. So when the popup is left, nothing here can end the timed part. If the popup object is destroyed or deactivated straight away, Unity stops the coroutine by itself. If it stays active through a closing transition or is kept for reuse, the steps carry on. I still have to check which of these Scene does, but the handler should not depend on it.

Take a player who leaves during the 0.4 second wait after seq.Play. Today OnLeavePopup stops the fades, and if the object stays active the coroutine resumes, instantiates the particle and sets it emitting for a popup that has already been left. With the coroutine kept in a field and stopped on leave, that step is never reached, and the shake that is already playing is killed too. For the second case, take three complete showings of one kept popup object. Today each showing parents another copy under particleRoot, and nothing in OnLeavePopup removes them, so three can pile up unless the prefab cleans up after itself. Destroying the copy on leave means each showing begins without the previous one.

Stopping the coroutine is not enough, because tweens it has already launched belong to HOTween and keep going. The count tween targets this, so I kill by that target, and do the same for the transforms the animation moves or scales. The Popup extension calls on the gift and star backgrounds probably tween those transforms as well, which is why the star transforms are included. I keep the shake sequence in its own field and kill it directly, since I do not want to rely on a kill by target reaching tweens nested in a sequence. I prefer stopping the one stored coroutine over StopAllCoroutines, because it ends exactly what OnEnterPopup started and nothing else that may run on this component.

Leaving early can happen before the sequence or the particle exists, so each field is checked for null first and cleared afterwards. Leaving after everything has finished should be harmless: there is no live tween to find, and a particle that has destroyed itself compares as null in Unity. One visible difference is that the particles disappear at the moment of leaving instead of fading out on their own. The popup is opened from several scenes, and in the store with a callback, and none of those calls need to change.

A test should leave the popup during the 0.4 second wait, keep the object active and check that no particle copy appears. It should also leave during the count tween and check that animationCount stops moving, then open and leave twice and find no copies under particleRoot. The wallet is saved before the animation starts, so the hint total should be the same however early the popup is left.

@@ -4,7 +4,8 @@
  * current hint count in animationCount, then grants the hints, saves the wallet and requests a
  * hint-count sync save. coClearPopupAnimation then plays a timed series of tweens. It ends by
  * tweening animationCount from the old count to the new one, and OnCountUpdateCallback writes each
- * step to the label. OnLeavePopup stops the two star-background fades started on entry.
+ * step to the label. OnLeavePopup stops the two star-background fades started on entry and ends
+ * whatever part of the gift animation is still running.
  */
 using System.Collections;
 using BMCommon;
@@ -117,15 +118,50 @@
 		// The wallet is saved before the hint-count sync save is requested; no callback is taken.
 		FacebookSync.RequestMessage(SYNC_KIND.SYNC_SAVE_HINTCOUNT);
 		
-		StartCoroutine(coClearPopupAnimation());
+		clearAnimation = StartCoroutine(coClearPopupAnimation());
 		CommonAnimation.StartFadeInOutAnimation(clearstarbg, 1);
 		CommonAnimation.StartFadeInOutAnimation(clearstarbg2, 1.2f);
 	}
 
+	// Running parts of the gift animation, kept so that OnLeavePopup can end them.
+	private Coroutine clearAnimation;
+	private Sequence giftShake;
+	private GameObject giftParticle;
+
 	public void OnLeavePopup()
 	{
 		CommonAnimation.StopFadeInOutAnimation(clearstarbg);
 		CommonAnimation.StopFadeInOutAnimation(clearstarbg2);
+		StopClearPopupAnimation();
+	}
+
+	private void StopClearPopupAnimation()
+	{
+		if (clearAnimation != null)
+		{
+			StopCoroutine(clearAnimation);
+			clearAnimation = null;
+		}
+		if (giftShake != null)
+		{
+			giftShake.Kill();
+			giftShake = null;
+		}
+		
+		// Tweens already launched outlive the coroutine, so they are killed by target.
+		HOTween.Kill(this);
+		HOTween.Kill(ribbon.transform);
+		HOTween.Kill(gift.transform);
+		HOTween.Kill(clearstarbg.transform);
+		HOTween.Kill(clearstarbg2.transform);
+		HOTween.Kill(ribbonRoot.transform);
+		HOTween.Kill(messageRoot.transform);
+		
+		if (giftParticle != null)
+		{
+			Destroy(giftParticle);
+			giftParticle = null;
+		}
 	}
 
 	#endregion // IPopupWnd Members
@@ -176,6 +212,7 @@
 		// Rotation is reset after the tweens are inserted but before Play, so the shake starts
 		// from upright.
 		gift.transform.localRotation = Quaternion.identity;
+		giftShake = seq;
 		seq.Play ();
 		
 		yield return new WaitForSeconds(0.4f);
@@ -185,6 +222,7 @@
 		// Each time the animation runs, a fresh particle copy is parented under particleRoot at
 		// its origin and set emitting.
 		GameObject p = GameObject.Instantiate(particle);
+		giftParticle = p;
 		p.transform.parent = particleRoot.gameObject.transform;
 		p.transform.localPosition = Vector3.zero;
 		p.GetComponent<ParticleEmitter>().emit = true;
